Pressing the reset button for the AI noise reduction level throws away the level the user had set. The slider jumps to the default, the default is written to the endpoint, and nothing remembers the old position, so one stray click costs a tuned setting. A reset should be reversible with the usual Undo command (Ctrl+Z) in the panel, and keyboard focus should be in the panel after a reset so the shortcut works at once. Undo should apply only until the level moves off the default again, and repeated resets must not lose the old level.

The reset handler queues one action on the dispatcher, and that action assigns defaultAINRLevel, which is 0, to Slider_Level.Value. The assignment raises ValueChanged, and that handler casts the new value to int and writes it to the endpoint under propertyName_AINR_Level. At that point the earlier level is gone from both the slider and the endpoint. Nothing in these handlers keeps a copy, so the user has to remember the number and find it again by hand.

The need is therefore small and specific: keep the one position that a reset replaces and give the user a way back to it. I do not want a general history of slider moves. A drag is a deliberate search for a level and passes through many values, while a reset is a single click that discards the result of that search.

The obvious alternative is to let a second press of the reset button bring the old level back. I reject it because a quick double click, which today simply ends at 0, would then reset and immediately restore. The button would also mean two different things. A separate undo button would need markup and probably a translated caption, which is more than this deserves. WPF already has ApplicationCommands.Undo with Ctrl+Z as its default gesture, so a CommandBinding on the control gives the feature a familiar entry point and leaves the reset button with one meaning.

I keep the position in a nullable double rather than an int. The slider works in doubles and only the endpoint write truncates, so restoring the double puts the thumb exactly where it was. The value that reaches the endpoint is the same as before the reset, because the same cast runs again. Null means there is no reset to undo, and that is also what decides whether the command is available.

Take a slider at 7.6, assuming its range allows it. Today the endpoint holds 7 from the cast, reset assigns 0, ValueChanged writes 0, and Ctrl+Z finds no handler here. With the change, the queued action first stores 7.6, then assigns 0, and 0 is written as before. Ctrl+Z then assigns 7.6, ValueChanged writes 7, and the kept value is cleared because the level has left the default.

Now take two presses in a row from 7. Today the second one assigns 0 to a slider already at 0, which changes nothing. If I stored the position unconditionally, that second press would overwrite 7 with 0 and make the undo useless. So the action stores the position only when it differs from the default. The check belongs inside the queued action and not in the click handler itself: two clicks may both be queued before either runs, and only inside the action does the second one see the result of the first.

The kept level must also expire. If the user resets from 7, then drags to 3, a later Ctrl+Z that jumps to 7 would overwrite a newer choice. ValueChanged is the right place to settle this, since every move of the slider passes through it, probably including the ones a refresh causes. Any new value other than defaultAINRLevel clears the kept level. The reset itself arrives with 0 and leaves it alone, and the undo arrives with the old level and clears it, so no extra flag is needed to tell these cases apart. One consequence is that dragging away and back to 0 by hand offers no undo, which is correct, because that 0 is the user's own choice.

Keyboard routing needs some care. Ctrl+Z reaches a binding on this control only when the focus is somewhere inside it. A plain WPF button takes focus when clicked, but a styled one may not be focusable, and I have not checked the markup. After assigning the default, the action therefore tests IsKeyboardFocusWithin and moves focus to Slider_Level only if the focus is elsewhere. When the button already has the focus, nothing moves.

The availability handler sets CanExecute from whether a level is kept. When none is kept the answer is false, the routed event is not marked as handled, and an outer element with its own Undo binding can still answer. The execute handler checks again before it assigns, which is cheap and keeps the method safe on its own. It restores through the slider, as the reset does, so the endpoint write stays in one place and the enable flag is not touched.

The panel is also used for the capture endpoint: AINRCaptureControl creates one with "AI_NR_Enable" and "AI_NR_Level". Both constructors end up in the one that takes the names, so registering the binding there covers both uses, and each instance keeps its own level and writes to its own property. No public member changes, so the effect page and the capture wrapper compile as they do now.

A test should pin down a few sequences on a loaded control: reset from 7 then undo gives 7 and writes 7; reset twice then undo still gives 7; reset, move to 3, and Undo is unavailable; a reset at the default with nothing kept leaves Undo unavailable. Because the reset runs through the dispatcher, the test has to let the queue drain before it asserts. Focus after a click is best checked by hand with the real button style, for both the playback and the capture panel.

@@ -2,13 +2,15 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ElmeZa.UI.Driver;
 
 namespace ElmeZa.UI.EffectControls
 {
     /// <summary>
     /// AI noise reduction of a render endpoint; AINRCaptureControl shows it over a capture
-    /// endpoint's two properties.
+    /// endpoint's two properties. A reset of the level can be taken back with the Undo command
+    /// (Ctrl+Z) until the level leaves the default again.
     /// </summary>
     public partial class AINRPlaybackControl : UserControl, IUsrCtrlProperty
     {
@@ -25,6 +27,12 @@
         private readonly string propertyName_AINR_Level;
         private const int defaultAINRLevel = 0;
 
+        /// <summary>
+        /// Slider position that the last reset replaced, or null when there is no reset to undo.
+        /// Kept as the slider's double so that the thumb returns exactly to where it was.
+        /// </summary>
+        private double? _levelBeforeReset;
+
         public AINRPlaybackControl(Guid audioEndpointUID) : this(audioEndpointUID, "AI_Playback_NR_Enable", "AI_Playback_NR_Level")
         {
         }
@@ -36,6 +44,12 @@
             propertyName_AINR_Enable = enableName;
             propertyName_AINR_Level = levelName;
             InitPropertyNames();
+
+            // Undo brings its own Ctrl+Z gesture, which works while the focus is in this panel.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                UndoReset_Executed,
+                UndoReset_CanExecute));
         }
 
         private void AINRPlaybackControl_Loaded(object sender, RoutedEventArgs e)
@@ -82,6 +96,13 @@
 
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Once the level has left the default, going back to the level before the reset
+            // would overwrite a newer one. The reset itself arrives here with the default.
+            if (e.NewValue != defaultAINRLevel)
+            {
+                _levelBeforeReset = null;
+            }
+
             int propertyValue = (int)e.NewValue;
             Zalrerel.XearSDK.CmErr ecErr;
             Zalrerel.XearSDK.SetProperty(_audEndptUID, propertyName_AINR_Level, propertyValue, out ecErr);
@@ -92,8 +113,42 @@
             // The reset goes through the slider so ValueChanged does the endpoint write.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // A repeated reset finds the default and must not replace the level kept for undo.
+                if (Slider_Level.Value != defaultAINRLevel)
+                {
+                    _levelBeforeReset = Slider_Level.Value;
+                }
+
                 Slider_Level.Value = defaultAINRLevel;
+
+                // Ctrl+Z only reaches the undo binding while the focus is inside this panel.
+                if (!IsKeyboardFocusWithin)
+                {
+                    Slider_Level.Focus();
+                }
             }));
+        }
+
+        /// <summary>
+        /// Offers Undo only while a level is kept; otherwise the command stays free for an
+        /// outer element to handle.
+        /// </summary>
+        private void UndoReset_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _levelBeforeReset.HasValue;
+        }
+
+        /// <summary>
+        /// Puts the slider back to where it stood before the last reset.
+        /// </summary>
+        private void UndoReset_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_levelBeforeReset.HasValue)
+            {
+                // Like the reset, this goes through the slider: ValueChanged writes the level
+                // to the endpoint and clears the kept one.
+                Slider_Level.Value = _levelBeforeReset.Value;
+            }
         }
 
         #endregion on AI Noise Reduction UI
